The T_Clk-Miss test stops at the first range point that fails and reports the last point that passed. The reported maximum is therefore only as fine as the spacing of the range: a device whose real limit lies well above the last passing point, even beyond the 60 ns specification, can look compliant. Raising the number of steps helps, but it costs BER tests over the whole range. Please let users optionally ask for the limit to be narrowed down to a time resolution of their choice once a failure is found. Unless they ask for it, runs must behave as today.

The cause sits in how a failing step is handled. NextStep returns false as soon as the previous result is a failure, so the branch for a failing BER goes straight to writing the results. At that moment the procedure knows two things, the largest value that passed and the value that just failed, and it throws the second one away. The true limit lies somewhere between them, and nothing looks there.

Because the specification is 60 ns, that gap can decide the verdict. Take a range whose points include 50 ns and 75 ns, and a device that really works up to 70 ns. Today 50 ns passes, 75 ns fails, NextStep(false) returns false and m_MaxPassed stays at 50 ns. That is under the limit, although the device still runs at values above it.

The direct remedy within the present settings is a larger m_Steps value, which feeds the number of points in the range. That spreads extra BER tests evenly, mostly over values that are clearly good. Halving the interval between the last pass and the first failure spends tests only where the answer is unknown. I prefer that, as a separate time property next to the start and end values. A time is also easier to choose than a count of halvings, because it states directly how far the reported value may sit below the first known failure.

The new property defaults to 0, and zero or anything below means no refinement. In that case a failing step still makes NextStep return false, so the same points are measured and the same results written. The product code constructs this procedure with an id and a channel, and the constructor does not need to change. The only thing a user notices without opting in is one more entry among the properties.

With a resolution of 5 ns the example goes differently. The gap of 25 ns exceeds 5 ns, so 62.5 ns is tested and passes. The gap is now 12.5 ns, so 68.75 ns is tested and passes too. That leaves 6.25 ns, so 71.875 ns is tested and fails, and the remaining 3.125 ns ends the run. The largest passing value becomes 68.75 ns, which lies above 60 ns, after three additional steps. A stricter verdict for such a device is the point of the option.

Several edge cases need care. The passing tracker starts at 0, so if the range begins at 20 ns and that first point fails, 0 is not a measured pass. Refining from it would test values below the user's range, so I require m_MaxPassed to have reached the start value; otherwise the run ends as it does now. If the range starts at 0 and fails there, the gap is zero and nothing more happens. If every point passes, no failure is recorded and the range simply runs out. In a descending range, a failure below an already passed value gives a negative gap, which also stops. An absurdly small resolution could make the midpoint round onto one of its bounds, so that case must stop as well rather than repeat forever.

The lowest failing value has to be forgotten in Init along with the pass trackers, or a second run would begin in refinement. Once a failure is known, a passing midpoint must also continue the halving instead of asking the range for its next point, so NextStep has to check the recorded failure on both outcomes. Two comments in Step, saying that a failure always ends the run, stop being true and need rewording. The extra steps go through the same FireNextStepRequest route; whether the sequencer's progress display copes with more steps than planned still has to be checked, though I expect it does.

Tests should pin down the tested values for a resolution of 0 and of 5 ns in the example above, a first point failing at 20 ns, a range that passes completely, and two consecutive runs of one procedure object.

@@ -25,6 +25,16 @@
         /// double.MaxValue makes the table show not applicable and forces a fail.
         /// </summary>
         protected VFValue m_MaxSpec = new VFValue("Maximum Specifictation", 0.06E-06, UnitType.Time);
+        /// <summary>
+        /// Largest gap to leave between the last passing and the lowest failing value. Zero or less
+        /// ends the test at the first failing range value without any refinement.
+        /// </summary>
+        protected VFValue m_LimitResolution = new VFValue("Limit Resolution", 0.0, UnitType.Time);
+
+        /// <summary>
+        /// Lowest value that failed in this run, or double.MaxValue while no step has failed.
+        /// </summary>
+        protected double m_LowestFailed = double.MaxValue;
 
         /// <summary>
         /// Current sweep point in seconds, taken from the first range value in Init and advanced by
@@ -65,6 +75,7 @@
 
             Properties.Add(m_StartValue);
             Properties.Add(m_EndValue);
+            Properties.Add(m_LimitResolution);
 
             return true;
         }
@@ -107,6 +118,8 @@
             // m_MaxPassed stays 0, which is not above 60 ns, and AddResults reports a pass.
             m_MinPassed = 0.0;
             m_MaxPassed = 0.0;
+            // No failure known yet, so NextStep starts with the values of the range
+            m_LowestFailed = double.MaxValue;
 
             GenerateStepMessage();
             return true;
@@ -199,9 +212,9 @@
             if (ber == 2 && (m_ActualValue < m_MaxSpec.Value))
                 ber = 0;
 
-            // Only passing steps raise m_MaxPassed, and a failing step ends the sweep, so
-            // m_MaxPassed ends as the last value that passed before the first failure or the end
-            // of the range.
+            // Only passing steps raise m_MaxPassed. The first failing step ends the sweep over the
+            // range; after it only values between m_MaxPassed and the lowest failing value are
+            // tested, and only if a limit resolution is set.
             if (ber <= m_BerLimit.Value)
             {
                 if (m_ActualValue > m_MaxPassed)
@@ -220,8 +233,8 @@
             }
             else
             {
-                // NextStep(false) always returns false, so a failing step always writes the
-                // results and sets the final state.
+                // NextStep(false) returns true only while the limit is being refined; otherwise a
+                // failing step writes the results and sets the final state.
                 if (NextStep(false))
                     FireNextStepRequest();
                 else
@@ -247,11 +260,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the middle between the largest passing and the lowest failing value. Returns
+        /// false if refinement is off or the limit is already known closely enough.
+        /// </summary>
+        private bool NextRefinement()
+        {
+            // m_MaxPassed below the start value means that no step has passed, so there is no
+            // lower bound to refine from
+            if (m_LimitResolution.Value <= 0.0 || m_MaxPassed < m_StartValue.Value)
+                return false;
+
+            if (m_LowestFailed - m_MaxPassed <= m_LimitResolution.Value)
+                return false;
+
+            // Stop if the middle is rounded onto one of the bounds
+            double middle = (m_MaxPassed + m_LowestFailed) / 2.0;
+            if (middle <= m_MaxPassed || middle >= m_LowestFailed)
+                return false;
+
+            m_ActualValue = middle;
+            GenerateStepMessage();
+            return true;
+        }
+
         private bool NextStep(bool previousTestResult)
         {
-            // Discontinue sweep if previous step did not pass
             if (!previousTestResult)
-                return false;
+                m_LowestFailed = m_ActualValue;
+
+            // Discontinue the sweep over the range once a step did not pass
+            if (m_LowestFailed < double.MaxValue)
+                return NextRefinement();
 
             // Get the next one - Return false if no more, Return with the "next one" in "actual"
             double next;
